When the agent submits an accepted section, nothing shows that the agreement is being saved; the wait message appears only once the save has succeeded. Show it for the whole submission, and stop a second tap meanwhile from sending the agreement and opening the next section again.

With chk1 ticked, the submit handler goes straight to the SetujuSPK request and awaits it. The "Harap tunggu sebentar" message only comes up after the reply has been compared with "1", just before the next page is built. On a slow connection the agent therefore taps the button and sees nothing happen for as long as the request takes. Nothing in the handler turns the button off either, so an impatient second tap starts a second run beside the first.

The message already exists and is already worded for waiting, so I want it to start before the request rather than invent a second one for saving. I don't want to rely on the dialog alone to block taps, because whether ShowDialog covers this modal page completely still has to be checked. Setting IsEnabled on btnSubmit settles that within the page. A flag that makes the handler return early would also stop the second run, but it would leave a button that looks live and does nothing.

Starting earlier means the refusal path now has something to clean up. If the reply is "0", the present code shows the failure alert with no wait message up; the new code has to hide the message and turn the button back on before that alert, so it is not covered and a retry works. If the reply is "1", the message simply stays up through the push, and the button comes back after HideDialog, since the agent can return from the next section and submit again. Two quick taps with replies of "1" give two requests and two pushed pages today, and one of each afterwards. An exception from the request would leave the message up and the button off; a failing push already leaves the message up today, and I keep that handling as it is.

The unticked path must not touch the button or the message, so both steps belong inside the ticked branch. Opening this section from the previous one is unaffected, as the constructor keeps its form. A test should hold the reply back and check that the message is up and the button off, then check that both are restored after a "0", after a null reply and after a finished push.

@@ -82,6 +82,10 @@
             // An unticked box skips the server entirely and falls through to the warning alert.
             if (chk1.Checked)
             {
+                // The wait message covers the save as well as the page change. The button is off
+                // meanwhile, so a second tap cannot send the agreement or open the next page twice.
+                btnSubmit.IsEnabled = false;
+                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
                 HttpRequest request = new HttpRequest();
                 // The section number 12 must match the setuju_12 field that cek reads; otherwise
                 // an agreement stored here would not tick the box when the page opens again.
@@ -91,15 +95,20 @@
                 // "1", so those cases also show the failure alert.
                 if ((result as string) != "1")
                 {
+                    // Hidden before the alert, so the wait message cannot cover it, and the button
+                    // is back on for the retry that the alert asks for.
+                    App.PageHome.HideDialog();
+                    btnSubmit.IsEnabled = true;
                     await DisplayAlert("SPK Online", "Persetujuan gagal disimpan. Silakan coba lagi.", "Ok");
                     return;
                 }
                 // The next page is pushed on the home page's navigation rather than this page's,
                 // and HideDialog runs only after the push has finished.
-                App.PageHome.ShowDialog("", "Harap tunggu sebentar");
                 NavigationPage navPage = new NavigationPage(new FormSPKOnlineTigaBelas());
                 await App.PageHome.Navigation.PushModalAsync(navPage, true);
                 App.PageHome.HideDialog();
+                // The agent can come back from the next section and submit this one again.
+                btnSubmit.IsEnabled = true;
             }
             else
             {
